A conjoint project can only be saved or loaded whole. Someone who wants to hand over one exercise out of several, or open just one from a large saved project, has to convert all of them. Let a caller name the exercises to keep, both when saving and when loading. The kept exercises should stay in their existing order, and the selected exercise should still be one the resulting project contains. Asking for an exercise that does not exist, or for none at all, should fail clearly. Calls that name no exercises must behave exactly as they do today.

Both project-level converters are all or nothing today. ToConjointProjectBinaryFormatterAsync walks project.ExerciseLabels, awaits GetExerciseAsync for each label and adds the converted result to SerializedExercises. ToConjointProject walks SerializedExercises and calls AddExercise for every entry. Neither takes anything that says which exercises are wanted, so a caller interested in one of them pays for all of them.

The cost is more than time. The file's header says the enum switches throw on a member they do not list, so on load a single exercise holding such a value ends the conversion of the whole project, even when the caller only cares about a healthy one beside it. If exercises can be left out before they are converted, the healthy ones become reachable on their own.

A caller could trim the result afterwards, but that comes too late. On save, every exercise has already been fetched through an awaited call, and on load every one has already been rebuilt. The caller would also have to know that the name used on load is ExerciseName, falling back to ExerciseLabel when that is null. That rule lives in ToConjointProject, so the choice of exercises belongs there too.

I give each direction an overload that takes the wanted labels and let the existing signatures forward to it with null, which means every exercise. An optional parameter would also compile for ordinary calls, but on the save side the token comes last and is required, so the labels would have to trail it. Overloads leave the current signatures alone and keep the token in its usual final place.

The existing save method no longer needs to be async itself, because it only hands back the task from the overload. The overload is async, so a failure inside it still arrives through the returned task, as it does now. That also means a bad label on the save side surfaces when the task is awaited, while on the load side it is thrown straight from the call. I say so in the save summary because a caller would notice.

Matching uses the names each side already works with. Saving compares against project.ExerciseLabels, the labels passed to GetExerciseAsync. Loading compares against ExerciseName ?? ExerciseLabel, the name handed to AddExercise. An exercise saved with a null ExerciseName and the ExerciseLabel "Ex1" is therefore requested as "Ex1", exactly the name it is registered under. Comparison is case-sensitive, the default for strings in a HashSet.

The result keeps the project's order rather than the order of the request. The save path already promises that the saved list follows ExerciseLabels, and the load path that exercises are added as saved. Both loops still walk their own source and skip what is not wanted, so those promises hold without any sorting. A label requested twice has no extra effect, because the request is collapsed into a set first.

SelectedExerciseLabel is the part that is easy to miss. Both directions copy it as it stands, which suits a whole project but would leave a narrowed one pointing at an exercise that was left out. When a subset is requested and the current selection is not in it, I use the first kept label. An empty or null selection stays as it is, since there is nothing dangling to repair, and without a subset the value is copied untouched even if it names nothing.

Take a project with labels Ex1, Ex2 and Ex3 and Ex2 selected. Today a save awaits all three and writes SelectedExerciseLabel as Ex2. Asking for Ex3 and Ex1 under the new code awaits only Ex1 and Ex3, adds them in that order and writes Ex1 as the selection. Asking for Ex2 and Ex3 keeps Ex2 selected. With no labels given, all three are saved and the selection is Ex2, as before.

Loading behaves alike. With saved exercises named Ex1 and Ex2 and a request for Ex2 alone, the loop now passes over Ex1 before ToConjointExerciseInfo is called on it, so whatever is wrong inside Ex1 cannot stop the load. Today both are converted regardless. The converted Ex2 is registered under the same name as in a full load, since the name expression is the same one, merely computed a step earlier.

A wrong label has to be an error. If a request for "Ex4" were quietly ignored, the caller could write out a project that is missing the very exercise they wanted and learn of it much later. The check therefore runs before any exercise is fetched or rebuilt and throws an ArgumentException that names every unmatched label at once. An empty request gets its own ArgumentException, because a project narrowed to nothing is far more likely a mistake than an intention, and there would be no label to select.

The project-level AdditionalSettings are still copied in full in both directions. They are plain string pairs at this level and nothing here ties a key to a particular exercise, so I have no sound basis for filtering them. If some setting does refer to an exercise by label, whoever reads it probably needs to tolerate a missing one, and that still has to be checked. The stored shape does not change: a narrowed project is an ordinary saved project with fewer entries.

One existing limit carries over. The save path does not assign ExerciseName, so an exercise comes back under its ExerciseLabel. If a project ever registers an exercise under a label that differs from that, the selection written by a narrowed save can miss it after loading, just as a full save can today. Filling in the name would change what ordinary saves write, and that is a separate decision, so I leave it alone and keep the selection in terms of the project's own labels.

Tests should pin the unchanged path first: the old signatures yield every exercise and the same selection. Then they should cover a request in reversed order, a repeated label, a selection inside and outside the subset, a null selection, an unknown label and an empty request. On save it is worth asserting that GetExerciseAsync is not called for skipped labels. On load, a skipped exercise with an unlisted enum value should not prevent the others from loading, and one with a null ExerciseName should be found by its ExerciseLabel.

@@ -4,7 +4,8 @@
  * which loads each exercise and passes it to ToConjointExerciseInfoBinaryFormatter; that method
  * calls the attribute, scenario, price-table, pricing and design-constraint converters. Loading
  * runs the other way, from ToConjointProject through ToConjointExerciseInfo to ToIAttributeModel,
- * ToConditionalPriceInfo and ToPricingInfo. Every enum passes through a pair of switches, one for
+ * ToConditionalPriceInfo and ToPricingInfo. Both entry points convert every exercise unless the
+ * caller names the ones to keep. Every enum passes through a pair of switches, one for
  * each direction, and both throw on a member they do not list. All methods are static, and the
  * class holds no state, so the converters can be called in any order.
  */
@@ -301,11 +302,28 @@
         public static ZaldeVia.UtilityClasses.ConjointProject ToConjointProject(this BinaryFormatter.ConjointProjectBinaryFormatter bfProject, IDemographicProvider demographicsProvider,
             IPersistResultInfo resultsProvider, string projectLabel)
         {
-            // SelectedExerciseLabel is restored as saved. Nothing here checks that it names one of
-            // the exercises added below.
+            // Null labels stand for every saved exercise.
+            return bfProject.ToConjointProject(demographicsProvider, resultsProvider, projectLabel, null);
+        }
+
+        /// <summary>
+        /// Builds a project that holds only the saved exercises named in exerciseLabels, or all of
+        /// them when exerciseLabels is null. An exercise is named by its ExerciseName, or by its
+        /// ExerciseLabel when no name was saved. An empty list or an unknown label throws
+        /// ArgumentException.
+        /// </summary>
+        public static ZaldeVia.UtilityClasses.ConjointProject ToConjointProject(this BinaryFormatter.ConjointProjectBinaryFormatter bfProject, IDemographicProvider demographicsProvider,
+            IPersistResultInfo resultsProvider, string projectLabel, IEnumerable<string> exerciseLabels)
+        {
+            // The labels are checked before any exercise is rebuilt.
+            var includedLabels = exerciseLabels == null ? null :
+                ToIncludedLabels(exerciseLabels, bfProject.SerializedExercises.Select(saved => saved.ExerciseName ?? saved.ExerciseLabel));
+            // When every exercise is loaded, SelectedExerciseLabel is restored as saved and nothing
+            // checks that it names one of them. For a subset it is moved to a kept exercise if the
+            // saved one is left out.
             var project = new ZaldeVia.UtilityClasses.ConjointProject(demographicsProvider, resultsProvider)
             {
-                SelectedExerciseLabel = bfProject.SelectedExerciseLabel,
+                SelectedExerciseLabel = ToIncludedSelection(bfProject.SelectedExerciseLabel, includedLabels),
                 AdditionalSettings = new SerializableDictionary<string, string>(bfProject.AdditionalSettings),
                 ProjectLabel = projectLabel
             };
@@ -315,7 +333,14 @@
             {
                 // For example, an exercise saved with a null ExerciseName and the ExerciseLabel
                 // "Ex1" is registered under "Ex1".
-                project.AddExercise(bfExercise.ToConjointExerciseInfo(), bfExercise.ExerciseName ?? bfExercise.ExerciseLabel);
+                var exerciseName = bfExercise.ExerciseName ?? bfExercise.ExerciseLabel;
+                // An exercise that was not asked for is skipped before it is converted, so bad data
+                // inside it cannot stop the load.
+                if (includedLabels != null && !includedLabels.Contains(exerciseName))
+                {
+                    continue;
+                }
+                project.AddExercise(bfExercise.ToConjointExerciseInfo(), exerciseName);
             }
             return project;
         }
@@ -324,14 +349,29 @@
         /// Produces the saved form of a project. ProjectLabel is not written, so the caller must
         /// supply it again to ToConjointProject.
         /// </summary>
+        public static Task<BinaryFormatter.ConjointProjectBinaryFormatter> ToConjointProjectBinaryFormatterAsync(this ZaldeVia.UtilityClasses.ConjointProject project,
+            System.Threading.CancellationToken token)
+        {
+            // Null labels stand for every exercise in the project.
+            return project.ToConjointProjectBinaryFormatterAsync(null, token);
+        }
+
+        /// <summary>
+        /// Produces the saved form of a project with only the exercises named in exerciseLabels, or
+        /// with all of them when exerciseLabels is null. The saved exercises keep the project's
+        /// order, not the order of exerciseLabels. An empty list or an unknown label fails the
+        /// returned task with ArgumentException.
+        /// </summary>
         public static async Task<BinaryFormatter.ConjointProjectBinaryFormatter> ToConjointProjectBinaryFormatterAsync(this ZaldeVia.UtilityClasses.ConjointProject project,
-            System.Threading.CancellationToken token)
-        {
+            IEnumerable<string> exerciseLabels, System.Threading.CancellationToken token)
+        {
+            // The labels are checked before any exercise is loaded.
+            var includedLabels = exerciseLabels == null ? null : ToIncludedLabels(exerciseLabels, project.ExerciseLabels);
             // SerializedExercises is not created here. The loop below depends on the formatter
             // type providing a non-null list to Add to.
             var bfProject = new BinaryFormatter.ConjointProjectBinaryFormatter()
             {
-                SelectedExerciseLabel = project.SelectedExerciseLabel,
+                SelectedExerciseLabel = ToIncludedSelection(project.SelectedExerciseLabel, includedLabels),
                 AdditionalSettings = new SerializableDictionary<string, string>(project.AdditionalSettings)
             };
             // Exercises are loaded one at a time in the order of ExerciseLabels, so the saved list
@@ -339,6 +379,11 @@
             // partial project returned.
             foreach (var exerciseLabel in project.ExerciseLabels)
             {
+                // An exercise that was not asked for is never loaded.
+                if (includedLabels != null && !includedLabels.Contains(exerciseLabel))
+                {
+                    continue;
+                }
                 // ConfigureAwait(false) means the rest of this method may run off the calling
                 // thread, so nothing after this await may touch UI-bound state.
                 var exercise = await project.GetExerciseAsync(exerciseLabel, token).ConfigureAwait(false);
@@ -346,8 +391,46 @@
                 // ExerciseLabel whenever the name is null.
                 bfProject.SerializedExercises.Add(exercise.ToConjointExerciseInfoBinaryFormatter());
             }
-            // Returned only after every exercise has been awaited and converted.
+            // Returned only after every included exercise has been awaited and converted.
             return bfProject;
+        }
+
+        /// <summary>
+        /// Narrows availableLabels to the requested ones and keeps the order of availableLabels.
+        /// An empty request or a label that matches no exercise throws ArgumentException, so a
+        /// mistyped label cannot quietly produce an incomplete project.
+        /// </summary>
+        private static List<string> ToIncludedLabels(IEnumerable<string> exerciseLabels, IEnumerable<string> availableLabels)
+        {
+            // A label requested twice counts once. The comparison is case-sensitive.
+            var requestedLabels = new HashSet<string>(exerciseLabels);
+            if (requestedLabels.Count == 0)
+            {
+                throw new System.ArgumentException("At least one exercise label is required.", nameof(exerciseLabels));
+            }
+
+            var includedLabels = availableLabels.Where(label => requestedLabels.Contains(label)).ToList();
+            // Whatever remains after removing the matches names no exercise.
+            requestedLabels.ExceptWith(includedLabels);
+            if (requestedLabels.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown exercise labels: " + string.Join(", ", requestedLabels), nameof(exerciseLabels));
+            }
+            return includedLabels;
+        }
+
+        /// <summary>
+        /// Keeps the selected label when all exercises are included, when nothing is selected or
+        /// when the selected exercise is included. Otherwise the first included label is selected.
+        /// </summary>
+        private static string ToIncludedSelection(string selectedLabel, List<string> includedLabels)
+        {
+            if (includedLabels == null || string.IsNullOrEmpty(selectedLabel) || includedLabels.Contains(selectedLabel))
+            {
+                return selectedLabel;
+            }
+            // ToIncludedLabels never returns an empty list, so a first label always exists.
+            return includedLabels[0];
         }
 
         /// <summary>
